When two pedals of a footswitch overlap, the caller loses track of them. The combined state gives None, the second press is not announced, and a pedal let go while another stays down is never reported as released, so an action tied to it can remain stuck. Both footswitch models should report every pedal's press and release on its own, in any overlap, with releases ahead of presses when one report carries both. Single-pedal use must behave as today, including the repeated press for an unchanged report and None when there is nothing to tell.

Both HandleData methods treat the pedal state as one value to be matched whole. The constants, however, are powers of two: 1, 2 and 4 in RS28FS, and 1, 2, 4 and 8 in RS31FS. That is the shape of a bit mask, so a value such as 3 most probably means that two pedals are down at once. The switch has no case for such a value, and the comment on the RS28FS method says as much: the message stays None.

The loss does not end with that one report. The unmatched value is still stored in OldState, and the release case only compares OldState with single constants. Once a combined value sits there, a following zero matches none of the comparisons, and the release is None too. Moving from a combined value to a single pedal is no better, because a nonzero state only ever produces a press. The pedal that has just come up is never mentioned.

I take RS28FS with the reports 1, 3, 2, 0, which is the left pedal overlapped by the right one. At present the caller gets the SubstKeyLeftMessage press, then None, then the SubstKeyRightMessage press, then SubstKeyRightMessage plus one. The left pedal goes down and never comes up. With the states compared bit by bit, the same reports give left press, right press, left release, right release, which is what the foot actually does.

For RS31FS I take 8, 9, 8, 0. Today that yields the SubstKeyZMessage press, None, the same press again, and finally its release, so the listen pedal leaves no trace at all. Under the new comparison, 9 adds bit 1 and sends the SubstKeyRightMessage press, the return to 8 sends that message plus one, and zero releases the Z message. The second Z press disappears, rightly, because that pedal has not moved.

The remedy is to derive two masks from the old and new states. Bits set in OldState and clear in NewState are releases; bits set in NewState and clear in OldState are presses. Each pedal then gets its own message from its own bit. I could instead add cases for the combinations, but three pedals already have four of them and four pedals have eleven, and one case still sets only one message where a report may need several.

The existing mapping from constant to message is worth keeping. I let the switch answer a narrower question, namely which press message belongs to one pedal, in a private method called PressMessageOf. The release is still that message plus one, with the same UInt16 addition as before, so the separate list of OldState comparisons is no longer needed. The fsKeyRelease constant loses its purpose as well, since zero becomes simply the state in which every previously set bit is a release.

Order matters when one report carries both kinds of change. If the state goes straight from 1 to 4 in RS28FS, the present code sends only the press for 4 and forgets pedal 1. The new code sends the release of 1 first and the press of 4 afterwards. I use two passes over the pedals for this, because a single pass would sometimes announce a new press ahead of an older release, and a caller that stops on release could then cancel the action just started.

An unchanged nonzero report needs a deliberate decision. Today a second report of 1 sends the left press again, since the switch looks only at the current value. A pure edge comparison would turn that into None, and a caller may depend on the repetition. So when NewState equals OldState, I take the whole state as pressed. A single held pedal repeats exactly as now, and a held pair repeats both presses, which is the natural extension of the same rule.

None has to survive too. The present methods send a message for every report, whatever it contains, so two zeros in a row give None. I keep that by testing both masks against fsAllPedals and sending None when no known pedal is involved. This also covers bits that belong to no constant: a report of 16 from either device still gives None, while 17 now reports the known pedal in bit 1 instead of dropping it with the unknown one.

The masks are local and are computed before OldState is overwritten, and OldState is stored before anything is sent, as it is now. Several sends can therefore follow one report without any of them depending on a field that has already moved on. What does change for the receiving side is that one report may produce more than one message. SendMessageToCaller probably just hands each message on, but it still has to be checked that it copes with calls in quick succession.

RS31FS builds its state from two bytes, byte 2 plus four times byte 3, and I leave that sum alone. With byte 2 at 1 and byte 3 at 2 it gives 9, which separates cleanly into bits 1 and 8. The sum stays a faithful mask as long as byte 2 remains below four; if the device ever set the value 4 in byte 2 together with the 1 in byte 3, the two would add up to 8. That has to be checked on the hardware, and it is already ambiguous today. The device table refers to both classes by type, and their names stay as they are.

A test should feed sequences of reports and compare the complete list of messages, not just the last one. For RS28FS I would pin 1, 3, 2, 0 and 1, 3, 0, where the final zero must release left and then right. I would add 1, 1, 0 for the repeated press, 0, 0 for None, and 1, 4 for release before press. For RS31FS the sequence 8, 9, 8, 0, built from both bytes, covers the fourth pedal and the scaling together.

@@ -1,9 +1,10 @@
 /*
  * Translates raw HID input reports from two footswitch models into key press and release messages
- * for the caller. Each HandleData call reads the pedal state from the report and maps a pressed
- * pedal to its key message. A zero state is mapped to the release message of the pedal held in
- * OldState. It then stores the new state and sends a message every time, None when no case
- * matched. Release messages are the press message plus one.
+ * for the caller. Each HandleData call reads the pedal state from the report, one bit per pedal,
+ * and compares it with OldState. It stores the new state, then sends a release message for every
+ * pedal that came up and after that a press message for every pedal that went down. A report
+ * equal to the previous one repeats the press of each held pedal. None is sent when no pedal
+ * gives a message. Release messages are the press message plus one.
  */
 using System;
 
@@ -20,18 +21,13 @@
         const int fsRew = 1;
         const int fsListen = 2;
         const int fsFF = 4;
-        const int fsKeyRelease = 0;
+        const int fsAllPedals = fsRew | fsListen | fsFF;
 
-        /// <summary>
-        /// Byte 2 holds one pedal value. A value that matches no constant, such as 3, leaves the
-        /// message None. That value is still stored as OldState, so the next release also yields
-        /// None.
-        /// </summary>
-        protected override void HandleData()
+        private DNDeviceMessageID PressMessageOf(int Pedal)
         {
             DNDeviceMessageID TempMessageID = DNDeviceMessageID.None;
 
-            switch (ReceiveData.Bytes[2])
+            switch (Pedal)
             {
                 case fsRew:
                     TempMessageID = SubstKeyLeftMessage;
@@ -42,21 +38,30 @@
                 case fsListen:
                     TempMessageID = SubstKeyRightMessage;
                     break;
-                case fsKeyRelease:
-                    {
-                        // A release is reported as zero without naming the pedal, so the pedal
-                        // comes from OldState; for example OldState 1 gives SubstKeyLeftMessage +
-                        // 1.
-                        if (OldState == fsRew) TempMessageID = SubstKeyLeftMessage + (UInt16)1;
-                        if (OldState == fsFF) TempMessageID = SubstKeyCenterMessage + (UInt16)1;
-                        if (OldState == fsListen) TempMessageID = SubstKeyRightMessage + (UInt16)1;
-                        break;
-                    }
             }
+
+            return TempMessageID;
+        }
+
+        /// <summary>
+        /// Byte 2 holds one bit per pedal; 3 means that fsRew and fsListen are down together.
+        /// </summary>
+        protected override void HandleData()
+        {
+            int NewState = ReceiveData.Bytes[2];
+            int Released = OldState & ~NewState;
+            // An unchanged report repeats the press of every pedal still held.
+            int Pressed = (NewState == OldState) ? NewState : NewState & ~OldState;
 
             OldState = ReceiveData.Bytes[2];
 
-            SendMessageToCaller(TempMessageID);
+            for (int Pedal = fsRew; Pedal <= fsFF; Pedal <<= 1)
+                if ((Released & Pedal) != 0) SendMessageToCaller(PressMessageOf(Pedal) + (UInt16)1);
+
+            for (int Pedal = fsRew; Pedal <= fsFF; Pedal <<= 1)
+                if ((Pressed & Pedal) != 0) SendMessageToCaller(PressMessageOf(Pedal));
+
+            if (((Released | Pressed) & fsAllPedals) == 0) SendMessageToCaller(DNDeviceMessageID.None);
 
         }
     }
@@ -72,17 +77,13 @@
         const int fsRew = 4;
         const int fsFF = 2;
         const int fsListen = 1;
-        const int fsKeyRelease = 0;
+        const int fsAllPedals = fsEOL | fsRew | fsFF | fsListen;
 
-        protected override void HandleData()
+        private DNDeviceMessageID PressMessageOf(int Pedal)
         {
             DNDeviceMessageID TempMessageID = DNDeviceMessageID.None;
 
-            // Byte 3 is scaled by four and added to byte 2 so that one number covers all four
-            // pedals; byte 2 = 0 and byte 3 = 2 gives 8, the fsEOL case.
-            int NewState = ReceiveData.Bytes[2] + (ReceiveData.Bytes[3] * 4);
-
-            switch (NewState)
+            switch (Pedal)
             {
                 case fsRew:
                     TempMessageID = SubstKeyLeftMessage;
@@ -96,20 +97,29 @@
                 case fsEOL:
                     TempMessageID = SubstKeyZMessage;
                     break;
-                case fsKeyRelease:
-                    {
-                        if (OldState == fsRew) TempMessageID = SubstKeyLeftMessage + (UInt16)1;
-                        if (OldState == fsFF) TempMessageID = SubstKeyCenterMessage + (UInt16)1;
-                        if (OldState == fsListen) TempMessageID = SubstKeyRightMessage + (UInt16)1;
-                        if (OldState == fsEOL) TempMessageID = SubstKeyZMessage + (UInt16)1;
+            }
 
-                        break;
-                    }
-            }
+            return TempMessageID;
+        }
+
+        protected override void HandleData()
+        {
+            // Byte 3 is scaled by four and added to byte 2 so that one number covers all four
+            // pedals; byte 2 = 0 and byte 3 = 2 gives 8, the fsEOL bit.
+            int NewState = ReceiveData.Bytes[2] + (ReceiveData.Bytes[3] * 4);
+            int Released = OldState & ~NewState;
+            // An unchanged report repeats the press of every pedal still held.
+            int Pressed = (NewState == OldState) ? NewState : NewState & ~OldState;
 
             OldState = NewState;
 
-            SendMessageToCaller(TempMessageID);
+            for (int Pedal = fsListen; Pedal <= fsEOL; Pedal <<= 1)
+                if ((Released & Pedal) != 0) SendMessageToCaller(PressMessageOf(Pedal) + (UInt16)1);
+
+            for (int Pedal = fsListen; Pedal <= fsEOL; Pedal <<= 1)
+                if ((Pressed & Pedal) != 0) SendMessageToCaller(PressMessageOf(Pedal));
+
+            if (((Released | Pressed) & fsAllPedals) == 0) SendMessageToCaller(DNDeviceMessageID.None);
         }
     }
 }
